VkRayTracingPipelineCreateInfoNV says the same things more than once. Its memory layout is spelled out by hand as numbers as well as by the order of the fields, and the constructor comment repeats facts that belong to individual fields. A slip in any number would silently corrupt what the driver reads. Each fact should be stated once, in its natural place. In a 64-bit process every field position and the total size must stay exactly as today; in a 32-bit process the layout may follow that platform's pointer size. Field names, types and constructor behaviour stay unchanged.

The struct is a plain mirror of a native Vulkan structure, and at present it describes its layout twice. The fields stand in native order, and on top of that each of the eleven carries a FieldOffset number, with Size = 80 on the struct as a whole. The numbers add nothing the order does not already say: each is where natural alignment would put the field on a 64-bit platform. They are a second copy of the same knowledge, kept in step by hand.

That second copy is a risk. Under LayoutKind.Explicit the compiler accepts overlapping offsets for unmanaged fields, so writing 24 where 32 belongs on GroupCount would compile cleanly and overlay the Stages pointer. The struct goes to the driver by pointer: the entry point for creating these pipelines takes a VkRayTracingPipelineCreateInfoNV* next to an int count. A wrong number would therefore surface as a bad read in native code, far from its cause.

The simplest way out is LayoutKind.Sequential with no offsets and no explicit size. I keep the StructLayout attribute even though sequential is the C# default for structs, because it tells the next reader that layout matters here. The alternative of keeping the explicit form and computing offsets from named constants would only move the duplication elsewhere. Keeping Size = 80 beside a sequential layout would also leave one hand-maintained number behind, so it goes as well.

I check the arithmetic for a 64-bit process. sType sits at 0 and takes four bytes, and Next needs eight-byte alignment, so it lands at 8. Flags follows at 16 and StageCount at 20, then Stages at 24. GroupCount is at 32, Groups is pushed to 40, and MaxRecursionDepth is at 48. Layout aligns to 56, BasePipelineHandle to 64 and BasePipelineIndex to 72. That ends at 76 and rounds up to 80, since the largest alignment is eight. Every value matches the present number.

As an example, take an instance with StageCount 3, GroupCount 2 and BasePipelineIndex -1. Today the 3 is stored at byte 20, the 2 at byte 32 and the -1 at byte 72, with four bytes of padding after it. Under sequential layout the same three values sit at the same three positions with the same padding. Two such structs in an array are still 80 bytes apart, which matters because the native call takes a count and walks the array by that stride.

This rests on the types of the fields. The two handles, VkPipelineLayout and VkPipeline, have to be eight bytes wide with eight-byte alignment, and VkPipelineCreateFlags has to be four bytes wide. The present spacing of 56, 64, 72 and of 16, 20 points that way, and the handles are probably thin wrappers over a single value, but their declarations still have to be checked for unusual packing before this goes in.

One difference is real and should be known. In a 32-bit process the fixed numbers keep Next at 8, whereas sequential layout puts it at 4, right after sType, and later fields shift accordingly. Fixed eight-byte pointer slots do not match a native structure with four-byte pointers, so nothing that works there today should depend on them. I do not claim this makes 32-bit use correct, because that also depends on how wide the handle types are on that platform.

The constructor comment has the same fault in prose. It repeats that Stages and Groups must hold StageCount and GroupCount entries, which the field summaries already say, names a group type that the declaration of Groups shows, and quotes offset 72 and 80 bytes, which would lose their anchor once the attributes go. Only two parts are worth keeping. The remark that a zeroed instance has a zero sType belongs in the constructor and stays. The warning that BasePipelineIndex starts at zero and needs setting when the pipeline is not derived belongs on that field, where someone filling it in will find it through the editor. With declaration order now carrying the layout alone, the type's remarks should also say that the fields must not be reordered.

A test should pin the 64-bit layout, since the numbers no longer stand in the source: sizeof equal to 80, and the address of each field minus the address of the struct equal to 0, 8, 16, 20, 24, 32, 40, 48, 56, 64 and 72 in turn. It should also confirm that the parameterless constructor still sets sType to VkStructureType.RayTracingPipelineCreateInfoNV and leaves BasePipelineIndex at zero, since that assignment and that default both stay as they are.

@@ -16,64 +16,72 @@
 /// <li><see cref="Groups"/> <b>must</b> be a valid pointer to an array of <see cref="GroupCount"/> <see cref="VkRayTracingShaderGroupCreateInfoNV"/> structures</li>
 /// <li><see cref="Layout"/> <b>must</b> be a valid <see cref="VkPipelineLayout"/> handle</li>
 /// </ul>
+/// <h3>Layout</h3>
+/// <para>
+/// The fields are declared in the order of the native structure, and that order alone determines the layout.
+/// They <b>must not</b> be reordered.
+/// </para>
 /// </remarks>
-[StructLayout(LayoutKind.Explicit, Size = 80)]
+[StructLayout(LayoutKind.Sequential)]
 public unsafe struct VkRayTracingPipelineCreateInfoNV
 {
     /// <summary>
     /// The structure type of this structure.
     /// </summary>
-    [FieldOffset(0)] internal readonly VkStructureType sType;
+    internal readonly VkStructureType sType;
 
     /// <summary>
     /// <c>NULL</c> or a pointer to an extension-specific structure.
     /// </summary>
-    [FieldOffset(8)] public void* Next;
+    public void* Next;
 
     /// <summary>
     /// A bitmask of <see cref="VkPipelineCreateFlags"/> specifying how the pipeline will be generated.
     /// </summary>
-    [FieldOffset(16)] public VkPipelineCreateFlags Flags;
+    public VkPipelineCreateFlags Flags;
 
     /// <summary>
     /// The number of elements in <see cref="Stages"/>.
     /// </summary>
-    [FieldOffset(20)] public int StageCount;
+    public int StageCount;
 
     /// <summary>
     /// A pointer to an array of <see cref="VkPipelineShaderStageCreateInfo"/> structs of length <see cref="StageCount"/> describing the set of the shader stages to be included in the pipeline.
     /// </summary>
-    [FieldOffset(24)] public VkPipelineShaderStageCreateInfo* Stages;
+    public VkPipelineShaderStageCreateInfo* Stages;
 
     /// <summary>
     /// The number of elements in <see cref="Groups"/>.
     /// </summary>
-    [FieldOffset(32)] public int GroupCount;
+    public int GroupCount;
 
     /// <summary>
     /// A pointer to an array of <see cref="VkRayTracingShaderGroupCreateInfoNV"/> structs of length <see cref="GroupCount"/> describing the set of the shader stages to be included in each shader group in the pipeline.
     /// </summary>
-    [FieldOffset(40)] public VkRayTracingShaderGroupCreateInfoNV* Groups;
+    public VkRayTracingShaderGroupCreateInfoNV* Groups;
 
     /// <summary>
     /// The <a href="https://registry.khronos.org/vulkan/specs/latest/html/vkspec.html#ray-recursion-depth">maximum recursion depth</a> of shaders executed by this pipeline.
     /// </summary>
-    [FieldOffset(48)] public int MaxRecursionDepth;
+    public int MaxRecursionDepth;
 
     /// <summary>
     /// The description of binding locations used by both the pipeline and descriptor sets used with the pipeline.
     /// </summary>
-    [FieldOffset(56)] public VkPipelineLayout Layout;
+    public VkPipelineLayout Layout;
 
     /// <summary>
     /// A pipeline to use as the basis for the creation of a new pipeline.
     /// </summary>
-    [FieldOffset(64)] public VkPipeline BasePipelineHandle;
+    public VkPipeline BasePipelineHandle;
 
     /// <summary>
     /// An index into the array of create infos passed at pipeline creation, naming a pipeline from which to derive.
     /// </summary>
-    [FieldOffset(72)] public int BasePipelineIndex;
+    /// <remarks>
+    /// Starts at zero, which names the first entry, so it needs setting when the pipeline is not derived.
+    /// </remarks>
+    public int BasePipelineIndex;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VkRayTracingPipelineCreateInfoNV"/> struct with required default values.
@@ -81,10 +89,6 @@
     public VkRayTracingPipelineCreateInfoNV()
     {
         // Only this constructor writes the readonly tag, so a zeroed instance has a zero sType.
-        // Groups uses the NV shader group type rather than the KHR one. Stages must point to
-        // StageCount entries and Groups to GroupCount entries. BasePipelineIndex starts at zero,
-        // which names the first entry, so it needs setting when the pipeline is not derived. The
-        // last int at offset 72 is padded out to 80 bytes.
         sType = VkStructureType.RayTracingPipelineCreateInfoNV;
     }
 }
